The collapse button of the explorer bar is too strict in one place and too lax in others. Assigning an empty or blank pressed image URL throws, even though that is exactly the value the property reports. Markup, designers or code that copies button settings can fail for that reason alone. The normal and hover image URLs, on the other hand, accept null, whitespace-only values and values with stray spaces, and store them as given. Blank pressed-image values should be accepted and ignored. Only a real pressed image should be rejected. Blank normal and hover URLs should be stored as empty, with surrounding spaces removed.

The collapse button derives from ImageButton and overrides four members that matter here. PressedImageUrl is hidden from the property grid. Its getter always returns String.Empty, and its setter unconditionally throws a NotSupportedException with the "LD_WEB_E_PressedImageNotSupported" message. ImageUrl and HoverImageUrl are thin pass-throughs that hand whatever they receive straight to the base setters. Visible only exists to hide the property from the grid, and I leave it alone.

The pressed-image setter is inconsistent with its own getter and with its DefaultValue("") attribute. The property claims its default is an empty string and always reports an empty string, yet writing that same empty string back is an error. Any generic code that reads a button's values and writes them to another button would stop with an exception on this property. That includes property copying, a designer resetting to default, and a theme or skin applying PressedImageUrl="" to every ImageButton. The assignment would have changed nothing. This is an edge case of input, not a real attempt to configure a pressed state, and it should not be fatal.

I keep the rejection of real values. Someone who assigns "~/images/pressed.png" expects a pressed image, and silently dropping it would hide a mistake. So the rule becomes: null, empty or whitespace-only is accepted and ignored, and anything else still throws the same exception with the same message. The doc comment currently says "any assignment throws, including from markup". That stops being true, so I rewrite it to state both halves of the rule.

The normal and hover URLs have the opposite weakness. A value of "   " or " ~/images/collapse.png " is stored verbatim. A whitespace-only URL is almost certainly a mistake, for example a blank attribute in markup or a trimmed-away config value. Rendering it would probably produce an image tag whose source is meaningless or points back at the page. Mapping such values to String.Empty lets the base class fall back to whatever it does for an empty URL, probably nothing or a default image. A null assignment becomes an empty string too, so the stored value never depends on how the base copes with null. Trimming real URLs removes whitespace that no valid relative or absolute URL needs at its ends.

All three setters need the same idea of a "blank" value. So I introduce one small private static helper in the class that turns null into String.Empty and otherwise returns the trimmed string. The pressed-image setter checks whether the normalized value has length zero, and the other two setters store the normalized value. I considered String.IsNullOrEmpty in the pressed setter, but that would still throw for " ". I also considered normalizing in the getters instead of the setters. That would leave the raw value in the base's state and make round-trips inconsistent. Normalizing once on the way in keeps the stored value and the reported value identical. The helper is private, so no other file can come to rely on it, and its name carries no compatibility burden.

Some examples. Under the present code, ImageUrl = "   " is stored and returned as "   ". Under the new code it is stored and returned as "". ImageUrl = " ~/images/collapse.png " currently comes back unchanged with its spaces, and afterwards comes back as "~/images/collapse.png". PressedImageUrl = "" currently throws NotSupportedException, and afterwards returns silently while the getter still reports "". PressedImageUrl = "~/images/pressed.png" throws in both versions with the same message.

Some inputs keep working as before. The explorer bar builds its button with the three-argument constructor and reads RenderAltText for the expand image's alternate text, and none of that is touched. Code elsewhere probably checks the button's type when handling buttons generically, and that also keeps working, because the type and its public members keep their names and signatures. Ordinary non-blank URLs without surrounding whitespace pass through the setters exactly as before. The protected constructor used for view state tracking is unchanged. Whether the base class restores URLs from view state through these overridden setters still has to be checked. If it does, previously saved whitespace values would be normalized on load, which is harmless.

ImageUrl and HoverImageUrl get a remarks section saying that blank values are stored as empty and other values are trimmed. A caller would notice that behaviour, so it belongs in the documentation. I keep the existing attributes, including the editor and localized description keys, untouched.

A test should pin down several things. Null, "" and "  " can each be assigned to PressedImageUrl without an exception, and the getter afterwards still returns String.Empty. A non-blank value still throws NotSupportedException. ImageUrl and HoverImageUrl return String.Empty after being given null or a whitespace-only string. Each of them returns the trimmed string after being given a padded URL, and returns a clean URL unchanged.

I also want to confirm that the rejection of a real pressed image still happens at assignment time and not later, because markup parsing relies on that to report the problem at the offending attribute. The new setter returns early only for blank values and otherwise reaches the same throw statement, so that timing is preserved.

@@ -38,7 +38,23 @@
 		}
 
 		/// <summary>
-		/// A pressed state is not supported: the getter always returns an empty string and any
+		/// Normalizes an image url assigned to the button: a null value becomes an empty string,
+		/// and surrounding whitespace is removed, so a whitespace-only value becomes empty as well.
+		/// </summary>
+		/// <param name="url">The url being assigned.</param>
+		/// <returns>The normalized url, never null.</returns>
+		private static string NormalizeImageUrl(string url)
+		{
+			if (url == null)
+				return String.Empty;
+
+			return url.Trim();
+		}
+
+		/// <summary>
+		/// A pressed state is not supported: the getter always returns an empty string. Assigning
+		/// null, an empty string or whitespace only is accepted and ignored, so the default value
+		/// can be written back by markup, designers or code that copies button settings; any other
 		/// assignment throws, including from markup.
 		/// </summary>
 		[LocalizedDescription("LD_WEB_P_ImageButtonPressedUrl")]
@@ -54,6 +70,10 @@
 			}
 			set
 			{
+				// The getter reports an empty string, so writing a blank value back changes nothing.
+				if (NormalizeImageUrl(value).Length == 0)
+					return;
+
 				throw new NotSupportedException(SR.GetString("LD_WEB_E_PressedImageNotSupported"));
 			}
 		}
@@ -63,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating url of the normal state for a button.
 		/// </summary>
+		/// <remarks>
+		/// A null or whitespace-only value is stored as an empty string, and surrounding
+		/// whitespace is removed from any other value.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_WEB_CLPSB_P_ImageUrl")]
         [Browsable(true)]
@@ -76,13 +100,18 @@
 			}
 			set
 			{
-				base.ImageUrl = value;
+				// A blank url would only produce an image with a meaningless source.
+				base.ImageUrl = NormalizeImageUrl(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating url of the hover state for a button.
 		/// </summary>
+		/// <remarks>
+		/// A null or whitespace-only value is stored as an empty string, and surrounding
+		/// whitespace is removed from any other value.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_WEB_CLPSB_P_HoverImageUrl")]
         [Browsable(true)]
@@ -96,7 +125,8 @@
 			}
 			set
 			{
-				base.HoverImageUrl = value;
+				// A blank url would only produce a hover image with a meaningless source.
+				base.HoverImageUrl = NormalizeImageUrl(value);
 			}
 		}
 
